The sound tests only prove half of the sound setting. Methods.playSound is called only with sound switched off, so a helper that never plays anything would still pass. PokerChips is also only requested while sound is off, so a broken PokerChips entry would go unnoticed. The test that claims to cover each sound checks just PanelWhoosh. The off case never checks that the button's own audio source stayed silent. I want every listed SoundManager sound covered with the setting both on and off, and the menu button sound shown to start when sound is on.

The menu-level sound coverage has two tests. SoundManagerPlaysAndStopsEachSound boots with a plain Play.Start, runs "SoundManager Play PanelWhoosh" followed by "SoundManager Stop BgMusic", and then expects "[sound] PanelWhoosh plays once" in Play.Output and BgMusic to have stopped. NothingPlaysWhileSoundIsOff boots with "SoundStatus=0", asks SoundManager for PokerChips, and calls Methods.playSound on the Playbutton audio source. It then checks that BgMusic is not playing and that the word "plays" appears nowhere in the output.

Taken together these leave gaps that line up with the setting. PanelWhoosh is the only sound ever shown to play. PokerChips appears only in the sound-off test, and there the expectation is that nothing happens. If SoundManager had no PokerChips entry at all, or played the wrong clip for it, that test would pass just the same. The first test's name talks about each sound while it checks one.

Methods.playSound has the same problem in a worse form. Its only call is with sound off, and the assertions after it never look at the Playbutton source itself. They check BgMusic and the text output. Playing a button click probably starts the AudioSource directly and does not print a "[sound] ... plays once" line, so the missing "plays" text likely says nothing about it. As written, a playSound that ignored the setting and always played could slip through, and so could one that never played anything. Each of those breaks half of what the setting promises.

What I want is the same pair of calls checked in both states of the setting, for each sound the tests name. xUnit is already imported, and Theory with InlineData lets one method body run per sound name without copying it. The two names already in use are PanelWhoosh and PokerChips. I turn both existing sound tests into theories over those two names and add a third theory for the sound-on case. The header comment lists what the file checks, so it has to mention the setting being covered both on and off, and that the sound tests repeat per listed sound name.

I keep the existing method names. SoundManagerPlaysAndStopsEachSound now really runs for each listed sound, and its assertions stay as they were apart from using the interpolated name in the command and the expected text. The BgMusic stop check stays exactly as it is.

NothingPlaysWhileSoundIsOff keeps both of its existing checks and gains one more. After Methods.playSound, the Playbutton AudioSource must report isPlaying as false. That closes the hole where the button sound could ignore the setting. The DoesNotContain("plays") check still guards the SoundManager path for whichever sound the theory passes in.

The new sound-on theory boots with "SoundStatus=1" rather than a bare Play.Start. Play.Start already accepts settings in that form, as the "SoundStatus=0" call shows, and spelling out the value states which branch of the setting is under test instead of relying on the default. It makes the same two calls as the off case: a SoundManager Play for the given sound, then Methods.playSound on Playbutton. It then asserts the opposite outcome. The Playbutton source is playing, and the output contains "[sound] {sound} plays once". Pairing the on and off cases this way means a helper that always plays fails the off test, and one that never plays fails the on test.

I considered asserting that the sound line shows up exactly once in the sound-on case, using the same Split counting the AdMob test uses for requests. The boot sequence may play panel sounds of its own, though, and the file gives no evidence either way. A count of one could therefore fail for reasons unrelated to the setting. Contains, which the first test already uses, pins down what matters without guessing about boot behaviour. For the same reason I do not assert anything about BgMusic in the sound-on test, since with sound on the background music is probably meant to be running.

An example shows the difference. Take the input "PokerChips". Today it only runs with sound off and passes if nothing mentions "plays". After the change it also runs with sound off in the renamed theory. It runs as well through SoundManagerPlaysAndStopsEachSound, which requires "[sound] PokerChips plays once" and a stopped BgMusic. It runs a third time through the sound-on theory, which requires the same output line and a playing Playbutton source. For "PanelWhoosh" the existing positive check remains, and the name now also goes through the off and on setting cases it never saw before.

Edge cases are few. Each theory case boots its own game through Play.Start, so one case's state cannot leak into the next, just as with the separate Fact tests today. The interpolated command strings produce exactly the texts the old literals had for PanelWhoosh, so that case checks the same thing as before. Nothing in the castle or ad tests depends on these methods, and no check anywhere gets looser.

What the new tests pin down, then, is the contract of the sound setting itself. With it off, neither SoundManager nor Methods.playSound produces sound for any listed name. With it on, both do.

@@ -1,8 +1,9 @@
 /*
- * Checks shared helpers against the running game: sound playback and the sound setting, MoPub and
- * AdMob calls in the ad manager, visual effects and patrols in the castle scene, and the pooling
- * extension methods on GameObject. The menu-level tests boot with Play.Start, and the scene tests
- * enter the castle through Play.Castle.
+ * Checks shared helpers against the running game: sound playback with the sound setting both on
+ * and off, MoPub and AdMob calls in the ad manager, visual effects and patrols in the castle scene,
+ * and the pooling extension methods on GameObject. The menu-level tests boot with Play.Start, and
+ * the scene tests enter the castle through Play.Castle. The sound tests run once for each sound
+ * name they list.
  */
 using System;
 using UnityEngine;
@@ -10,23 +11,42 @@
 
 public class SharedTests
 {
-	[Fact]
-	public void SoundManagerPlaysAndStopsEachSound()
+	[Theory]
+	[InlineData("PanelWhoosh")]
+	[InlineData("PokerChips")]
+	public void SoundManagerPlaysAndStopsEachSound(string sound)
 	{
 		Play.Start();
-		Play.Run("SoundManager Play PanelWhoosh", "SoundManager Stop BgMusic");
-		Assert.Contains("[sound] PanelWhoosh plays once", Play.Output);
+		Play.Run($"SoundManager Play {sound}", "SoundManager Stop BgMusic");
+		Assert.Contains($"[sound] {sound} plays once", Play.Output);
 		Assert.False(Play.Get<AudioSource>("BgMusic").isPlaying);
 	}
 
-	[Fact]
-	public void NothingPlaysWhileSoundIsOff()
+	[Theory]
+	[InlineData("PanelWhoosh")]
+	[InlineData("PokerChips")]
+	public void NothingPlaysWhileSoundIsOff(string sound)
 	{
 		Play.Start("SoundStatus=0");
-		Play.Run("SoundManager Play PokerChips");
+		Play.Run($"SoundManager Play {sound}");
 		Methods.playSound(Play.Get<AudioSource>("Playbutton"));
+		Assert.False(Play.Get<AudioSource>("Playbutton").isPlaying);
 		Assert.False(Play.Get<AudioSource>("BgMusic").isPlaying);
 		Assert.DoesNotContain("plays", Play.Output);
+	}
+
+	[Theory]
+	[InlineData("PanelWhoosh")]
+	[InlineData("PokerChips")]
+	public void EverythingPlaysWhileSoundIsOn(string sound)
+	{
+		// The same calls as in the sound-off case, with the setting switched on: the SoundManager
+		// sound is reported and the menu button source starts playing.
+		Play.Start("SoundStatus=1");
+		Play.Run($"SoundManager Play {sound}");
+		Methods.playSound(Play.Get<AudioSource>("Playbutton"));
+		Assert.True(Play.Get<AudioSource>("Playbutton").isPlaying);
+		Assert.Contains($"[sound] {sound} plays once", Play.Output);
 	}
 
 	[Fact]
